The buckling image section is hard to read in the two places that matter most. The rule for which buckling mode is pictured sits in a nested conditional that repeats its own filter and null checks, and its explanation is attached to the early return below it. The HTML is pieced together from a mix of plain appends and format strings, so its structure is hard to follow. Please make both read plainly: the selection rule as clear steps with its explanation beside it, and the markup in document order. The chosen mode and the produced HTML must stay exactly as they are.

The section makes one real decision, which is the buckling mode to picture, and then writes a small piece of HTML around the picture. Both are correct today, as far as I can tell from tracing them, but both are written in a way that makes a reader work to confirm it. This is therefore a readability change, and the main constraint is that nobody who consumes the report should notice it.

The selection is a single expression assigned to buckling. It starts with a null-conditional chain ending in ToList, matched against a pattern that binds list. It then tests results and list for null again, although the pattern has already established both, and finally checks the count. Inside the true branch sits a second conditional, which filters on a positive BuckligLoadCoefficient once to ask whether anything is there and then filters again to take the minimum. The fallback to the largest coefficient is squeezed between that and the final null. Three outcomes are folded into two nested question marks, and the indentation does not help to tell them apart.

The explanation of the rule is also in an awkward spot. It stands above the check for a null buckling, yet most of it describes what happens when a mode is found: the largest value replaces the positive minimum if nothing is positive, and a non-empty list always yields a mode. Only its first sentence concerns the early return. I want the rule and its explanation together, and only that first sentence left at the check.

My choice is to give the selection its own private static method that takes the results and returns a nullable BucklingCheckData. Early returns suit the three outcomes: nothing to choose from, nothing positive, and the ordinary case. The calling method then says that it selects a mode and stops if there is none. Rewriting the expression in place with named locals would also be clearer, but it would leave the steps of the rule in the middle of the image request flow, and the comment would still have two jobs.

There is a shorter form that I decide against. MinBy on an empty sequence of reference types returns null, so the filter, the minimum and a null-coalescing MaxBy could fit in one line. It is compact, but it relies on the reader knowing how MinBy treats an empty sequence, and it hides the same fallback that the present code hides. Explicit count checks state the cases outright, which is the point of the exercise.

With coefficients 0, 3.2 and 1.7, the present expression binds a list of three, finds that something is above zero, filters again and returns the entry with 1.7. The new method builds the same list, keeps 3.2 and 1.7 as the positive ones, and returns the entry with 1.7. With -2 and 0, the present code finds nothing above zero and takes the maximum, so the entry with 0 is chosen. The new method ends up with an empty positive list and returns the maximum of the full list, again the entry with 0.

The boundaries need the same care. The comparison stays strictly greater than zero, so a coefficient of exactly zero never counts as positive. Null results, a null Bucklings and an empty collection all still lead to null and so to an empty string from the section. Ties are unaffected too, because the filter keeps the order of the list and MinBy and MaxBy are still applied to the same entries in that order.

The filtered entries go into a list of their own, so the predicate is written once and evaluated in one pass. I do not claim a performance gain from that, since the number of buckling modes is probably small. The benefit is that there is a single definition of positive to read and, if it ever has to change, a single place to change it.

The markup has a different kind of awkwardness. A local builder receives a run of separate statements, some using AppendLine, one using Append, and three using AppendFormat with a single placeholder. The optional legend cell interrupts the run with an if block halfway through a table row. To see what the document looks like, I have to skip the repeated receiver, match placeholders to arguments and step around the condition.

I prefer to prepare the two cells first and then write the whole fragment as one chain. The image cell is always present; the legend cell is either its td element or an empty string, depending on imgPath2D. The chain then shows the divs, the table, the row, the two cells, the caption and the closing tags in the order in which they appear in the output. Interpolation replaces the placeholders, so each value stands where it ends up.

A multi-line string literal would look even closer to HTML, but it is the wrong tool here because of line endings. The present code mixes two sources of them: AppendLine uses the platform's newline, while the cells end in an explicit carriage return and line feed. A literal would take its newlines from the source file instead. I keep AppendLine where it is used and keep the explicit ending on the cells, so the text stays the same on every platform.

There are other details in the output that look accidental and that I deliberately preserve. The closing table tag has no newline after it, so the br follows it directly, and the caption keeps its space before the last br. The single quotes and double quotes on the attributes stay mixed. Tidying those would alter the report text, which is not wanted here. Appending an empty legend cell contributes nothing, so an empty imgPath2D still gives a row with one cell, and a filled one gives the second cell with the Legend argument passed as before.

Nothing changes for the code that builds this section. The factory passes the localised FirstBucklingMode text as the title when it creates the section, and that keeps working because the constructor is not involved. The title is still composed before the cells, with the load case name encoded and the title resource inserted as given, and it still serves both the image and the caption. Both helper methods are private, so no other file gains a dependency.

A test should pin the selection through the image request: the load case id and shape index should belong to the 1.7 entry for 0, 3.2 and 1.7, and to the 0 entry for -2 and 0. An empty collection and null results should each give an empty string. For the markup I would compare the full string, once with a legend path and once without, including the line endings, because those are the easiest thing to disturb by accident in a rewrite like this.

@@ -73,19 +73,9 @@
             return string.Empty;
         }
 
-        // Extract Buckling instance with smallest buckling coefficient
-        BucklingCheckData? buckling = results?.Bucklings?.Values.ToList() is { } list
-                            && results != null && list != null && list.Count != 0
-            ? (list.Where(x => x.BuckligLoadCoefficient > 0)).Any()
-              ? (list.Where(x => x.BuckligLoadCoefficient > 0))
-                        .MinBy(x => x.BuckligLoadCoefficient)
-              : list.MaxBy(x => x.BuckligLoadCoefficient)
-            : null;
+        BucklingCheckData? buckling = SelectBucklingMode(results);
 
-        // Reached when there are no results or no bucklings at all. When all coefficients are zero
-        // or negative, the largest of them is chosen instead of a positive minimum, so a non-empty
-        // list always yields a mode. Example: coefficients 0, 3.2 and 1.7 give 1.7; coefficients
-        // -2 and 0 give 0.
+        // Reached when there are no results or no bucklings at all.
         if (buckling == null)
         {
             return string.Empty; // No Bucklings available
@@ -118,8 +108,38 @@
     }
 
     /// <summary>
+    /// Selects the buckling mode to picture: the one with the smallest positive coefficient.
+    /// When all coefficients are zero or negative, the largest of them is chosen instead, so a
+    /// non-empty collection always yields a mode. Example: coefficients 0, 3.2 and 1.7 give 1.7;
+    /// coefficients -2 and 0 give 0.
+    /// </summary>
+    /// <param name="results">The check results data containing Bucklings.</param>
+    /// <returns>The selected mode, or null when there are no results or no bucklings at all.</returns>
+    private static BucklingCheckData? SelectBucklingMode(CheckResultsData? results)
+    {
+        List<BucklingCheckData>? bucklings = results?.Bucklings?.Values.ToList();
+
+        if (bucklings == null || bucklings.Count == 0)
+        {
+            return null;
+        }
+
+        List<BucklingCheckData> positiveBucklings = bucklings
+            .Where(x => x.BuckligLoadCoefficient > 0)
+            .ToList();
+
+        if (positiveBucklings.Count == 0)
+        {
+            return bucklings.MaxBy(x => x.BuckligLoadCoefficient);
+        }
+
+        return positiveBucklings.MinBy(x => x.BuckligLoadCoefficient);
+    }
+
+    /// <summary>
     /// The load case name is HTML-encoded here, but the title resource is inserted as given. The
-    /// same title is used as the image alt text and as the caption under the table.
+    /// same title is used as the image alt text and as the caption under the table. The table cells
+    /// are prepared first, so that the markup itself is written in document order.
     /// </summary>
     private static string BuildHtmlOutput(BucklingCheckData bucklingData, string imgPath, string imgPath2D, string titleResource)
     {
@@ -128,29 +148,26 @@
 
         string title = $"{titleResource}, {ProtocolHelpers.HtmlEncode(loadCase)}";
 
-        StringBuilder stringBuilder = new ();
-        stringBuilder.AppendLine("<div class=\"image\">");
-        stringBuilder.AppendLine("<div class='nobreak'>");
-        stringBuilder.AppendLine("<table align='center' class=\"nogrid\">");
-        stringBuilder.AppendLine("<tr>");
-        stringBuilder.AppendFormat("<td>{0}</td>\r\n", ProtocolHelpers.WriteImg(imgPath, title));        
+        string imageCell = $"<td>{ProtocolHelpers.WriteImg(imgPath, title)}</td>\r\n";
 
         // The second cell holds the 2D legend image and is written only when storage returned a
         // path for it; otherwise the row has a single cell.
-        if (!imgPath2D.IsNullOrEmpty())
-        {
-            stringBuilder.AppendFormat("<td>{0}</td>\r\n", ProtocolHelpers.WriteImg(imgPath2D, "", "Legend"));
-        }
+        string legendCell = imgPath2D.IsNullOrEmpty()
+            ? string.Empty
+            : $"<td>{ProtocolHelpers.WriteImg(imgPath2D, "", "Legend")}</td>\r\n";
 
-        stringBuilder.AppendLine("</tr>");
-        stringBuilder.Append("</table>");
-
-        stringBuilder.AppendFormat(
-        "<br /><span>{0}</span> <br/>", title
-        );
-        stringBuilder.AppendLine("</div>");
-        stringBuilder.AppendLine("</div>");
-
-        return stringBuilder.ToString();
+        return new StringBuilder()
+            .AppendLine("<div class=\"image\">")
+            .AppendLine("<div class='nobreak'>")
+            .AppendLine("<table align='center' class=\"nogrid\">")
+            .AppendLine("<tr>")
+            .Append(imageCell)
+            .Append(legendCell)
+            .AppendLine("</tr>")
+            .Append("</table>")
+            .Append($"<br /><span>{title}</span> <br/>")
+            .AppendLine("</div>")
+            .AppendLine("</div>")
+            .ToString();
     }
 }
